The weekly war table groups its stages under a main stage, but the file can only count those stages or look them up one position at a time. Nothing lists the stages under a main stage or the main stages in the table. Nothing tells the caller how far the player has got inside a main stage: how many sub-stages are cleared, whether all of them are, and which one to play next. Screens have to write those loops and the clear-mark check themselves. The existing lookups must keep returning exactly what they return today.

Today the class answers questions about a main stage in three separate ways, and each one walks the table itself. GetSecondStageNum counts rows whose MainStageIdx matches. GetSecondStageIdx returns the table index of the first match. GetSecondStageID walks the table again, bumps a counter on each matching row and returns the ID when the counter reaches iSecondIdx. A caller that wants every stage under a main stage has to call GetSecondStageNum and then GetSecondStageID once per position. That scans the table once per sub-stage. The same "which rows belong to this main stage" rule also lives in three loops that could drift apart.

Progress is the other gap. The only place this class looks at the clear state is GetGemPrize, which asks GMark.Is on CommonSF and DoneMark and negates the answer. Elsewhere in the program the stage screen repeats that GMark.Is call on a row's DoneMark to decide whether a fight is still open. So "is this stage done" is already a concept the game uses. But no method here answers it for one stage, and none rolls it up per main stage. A main stage that is fully cleared, or the next unplayed sub-stage, can only be found by a hand-written loop in UI code.

First I want one place that answers "which stage IDs sit under this main stage". A method that returns a List<ushort> of IDs in table order does that. With it, GetSecondStageNum becomes the count of that list. GetSecondStageID becomes a bounds check plus an index into it. That removes two of the three copies of the matching rule. GetSecondStageIdx I leave alone, because it returns a table index rather than an ID, and its "0 when nothing matches" behaviour is something callers already get.

I could instead build a dictionary from MainStageIdx to rows once and keep it on the object. The table is loaded by the base class, though, and I have no hook here that says when it is reloaded. A stored index could go stale. Building the list on each call costs one pass over the table. That is what GetSecondStageNum already costs, and it is less than what a per-position loop over GetSecondStageID costs today.

The rewritten GetSecondStageID has to give the same numbers as the current short-circuit trick. With rows whose MainStageIdx reads 3, 5, 3 and IDs 101, 201, 102, the present code with iMainIdx 3 and iSecondIdx 2 skips row two, because the && stops before ++aNum. It reaches 2 on row three and returns 102. The new version builds the list 101, 102, checks that 2 lies between 1 and the count, and returns the element at position 1, which is 102 again. For iSecondIdx 0 the old counter never equals 0, so it falls through to 0. The new guard returns 0 straight away. For iSecondIdx beyond the number of matches both return 0. A main stage with three rows and iSecondIdx 4 therefore still gives 0.

GetSecondStageNum as a list count gives the same integer, since both count every row with the matching MainStageIdx regardless of what lies between them. Neither changes its signature, so existing callers compile and get the same values.

The list of main stages is the second building block. A screen that draws one button per main stage currently has nothing to iterate. Walking the table and collecting each MainStageIdx the first time it appears gives a List<ushort> in the order of each main stage's first row. That matches the "first row wins" rule GetRecordByMainStage and GetMainStageName already use. I use Contains on the list rather than a set because the number of distinct main stages is small. Keeping them as a list also preserves the order without a second structure.

For the clear state I pull the existing expression out of GetGemPrize into a small private static helper. It takes a row and returns GMark.Is(GGameEngine.GameMgr.mBaseType.CommonSF, aData.DoneMark). GetGemPrize then reads mData != null && !IsDone(mData) && mData.ClearGemPrize > 0. That is the same test in the same order, so the null check still guards the mark lookup, and its comment needs only a wording fix. On top of the helper I add a public per-stage check that looks the row up by ID and answers false when the stage is missing. That is the same "missing means nothing" convention GetDoneMark and GetFastClearKind follow with their 0. It goes right after GetDoneMark, since it reads the same field.

The per-main-stage progress methods come last. One counts matching rows whose DoneMark is set. One says whether a main stage is fully cleared. One returns the ID of the first row in table order under that main stage whose DoneMark is not set yet, or 0. I pick 0 for "nothing to play" because GetSecondStageID already uses 0 as its no-result value, so callers handle both the same way. The fully-cleared check compares the cleared count with GetSecondStageNum, and I require the total to be above zero. Otherwise an unknown main stage would report itself as cleared, which would be the wrong answer for a button that unlocks something.

A worked progress example: rows under main stage 3 are 101 and 102, with 101's DoneMark set and 102's not. The cleared count is 1, the fully-cleared check is false, and the next stage is 102. Once 102's mark is set, the count is 2 and equals GetSecondStageNum, the check turns true, and the next stage becomes 0. A main stage with no rows gives a count of 0, false for fully cleared, and 0 for the next stage.

Two edge cases deserve care. Two rows might share one DoneMark. They then clear together and both count, which follows from reading the mark per row and is probably what the data intends. A DoneMark of 0 is passed to GMark.Is like any other value. What that returns still has to be checked against the mark code, but the stage screen already makes the same call on the same field, so these methods at least agree with it.

The mData field is documented as a scratch row that most methods overwrite, with a note naming the two that read rows directly. The new list and progress methods, and the rewritten GetSecondStageID, work on locals and leave mData alone. The per-stage clear check goes through mData like its neighbours. The field's comment has to list the methods that now leave it untouched, or it becomes misleading. Returning a List<ushort> needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

Tests should pin down that GetSecondStageNum, GetSecondStageID and GetGemPrize give the same answers as before, including the 0 for an out-of-range position and for iSecondIdx below 1. They should check that the stage list comes back in table order with gaps from other main stages skipped, and that the main stage list has no duplicates and keeps first-appearance order. The progress methods need coverage for an empty main stage, a partially cleared one and a fully cleared one. Those depend on GameMgr's CommonSF, so the test has to set marks there the way the existing GetGemPrize test probably already arranges it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 /// <summary>
 /// rXXXXXType為該資料表中每筆資料結構描述
 /// TXXXXXXXFile：各個檔案的主體
@@ -42,20 +43,16 @@
 public class TWeekWarFile : TLoadFile<rWeekWarType>
 {
     /// <summary>
-    /// Scratch row overwritten by most methods. GetSecondStageNum and GetSecondStageIdx read rows
-    /// directly and leave it alone.
+    /// Scratch row overwritten by most methods. GetSecondStageNum, GetSecondStageIdx,
+    /// GetSecondStageIDs, GetSecondStageID, GetMainStageIdxList, GetClearedSecondStageNum,
+    /// IsMainStageCleared and GetNextSecondStageID read rows directly and leave it alone.
     /// </summary>
     private rWeekWarType mData;
     //---------------------------------------------------------------------
     public int GetSecondStageNum(int StageIdx)
     {
-        int aNum = 0;
-        for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
-        {
-            // Counts every row with this MainStageIdx, whatever the row order.
-            if (this.GetRecordByIndex(iIdx).MainStageIdx == StageIdx) aNum++;
-        }
-        return aNum;
+        // Counts every row with this MainStageIdx, whatever the row order.
+        return this.GetSecondStageIDs(StageIdx).Count;
     }
     //---------------------------------------------------------------------
     public int GetSecondStageIdx(int StageIdx)
@@ -67,6 +64,19 @@
             if (this.GetRecordByIndex(iIdx).MainStageIdx == StageIdx) return iIdx;
         }
         return 0;
+    }
+    //---------------------------------------------------------------------
+    //MainIdx之下所有子關卡的ID
+    public List<ushort> GetSecondStageIDs(int StageIdx)
+    {
+        List<ushort> aIDs = new List<ushort>();
+        for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        {
+            rWeekWarType aData = this.GetRecordByIndex(iIdx);
+            // Every row with this MainStageIdx, in table order, skipping rows of other main stages.
+            if (aData.MainStageIdx == StageIdx) aIDs.Add(aData.ID);
+        }
+        return aIDs;
     }
     //---------------------------------------------------------------------
     public string GetMainStageName(int StageIdx)
@@ -80,17 +90,12 @@
     //MainIdx之下，順位為iSecondIdx(從1起)的ID
     public ushort GetSecondStageID(int iMainIdx, int iSecondIdx)
     {
-        int aNum = 0;
-        for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
-        {
-            mData = this.GetRecordByIndex(iIdx);
-            // Because && short-circuits, ++aNum runs only on matching rows, so aNum counts
-            // matches. Searching for 3 over MainStageIdx 3, 5, 3 with iSecondIdx 2 returns the
-            // third row's ID. The result is 0 when iSecondIdx is below 1 or beyond the number of
-            // matches.
-            if (mData.MainStageIdx == iMainIdx && ++aNum == iSecondIdx) return mData.ID;
-        }
-        return 0;
+        List<ushort> aIDs = this.GetSecondStageIDs(iMainIdx);
+        // iSecondIdx counts matching rows from 1. Searching for 3 over MainStageIdx 3, 5, 3 with
+        // iSecondIdx 2 returns the third row's ID. The result is 0 when iSecondIdx is below 1 or
+        // beyond the number of matches.
+        if (iSecondIdx < 1 || iSecondIdx > aIDs.Count) return 0;
+        return aIDs[iSecondIdx - 1];
     }
     //---------------------------------------------------------------------
     public string GetSecondStageName(ushort iID)
@@ -112,13 +117,26 @@
         return null;
     }
     //---------------------------------------------------------------------
+    //所有主關卡的MainStageIdx
+    public List<ushort> GetMainStageIdxList()
+    {
+        List<ushort> aList = new List<ushort>();
+        for (int i = 0; i < this.GetRecordAmount(); i++)
+        {
+            ushort aIdx = this.GetRecordByIndex(i).MainStageIdx;
+            // Each MainStageIdx once, in the order of its first row.
+            if (!aList.Contains(aIdx)) aList.Add(aIdx);
+        }
+        return aList;
+    }
+    //---------------------------------------------------------------------
     //取得完成關卡後會得的鑽石
     public bool GetGemPrize(int iStageID)
     {
         mData = this.GetRecordByID(iStageID);
-        // Same rule as TStoryWarFile.GetGemPrize: the null test runs first, then GMark.Is must be
-        // false for CommonSF and DoneMark, and ClearGemPrize must be above 0.
-        return mData != null && !GMark.Is(GGameEngine.GameMgr.mBaseType.CommonSF, mData.DoneMark) && mData.ClearGemPrize > 0;
+        // Same rule as TStoryWarFile.GetGemPrize: the null test runs first, then IsDone (GMark.Is
+        // for CommonSF and DoneMark) must be false, and ClearGemPrize must be above 0.
+        return mData != null && !IsDone(mData) && mData.ClearGemPrize > 0;
     }
     //---------------------------------------------------------------------
     public ushort GetDoneMark(int iStageID)
@@ -128,6 +146,19 @@
         return mData != null ? mData.DoneMark : (ushort)0;
     }
     //---------------------------------------------------------------------
+    //關卡是否已完成
+    public bool IsStageCleared(int iStageID)
+    {
+        mData = this.GetRecordByID(iStageID);
+        // false for a missing stage.
+        return mData != null && IsDone(mData);
+    }
+    //---------------------------------------------------------------------
+    private static bool IsDone(rWeekWarType aData)
+    {
+        return GMark.Is(GGameEngine.GameMgr.mBaseType.CommonSF, aData.DoneMark);
+    }
+    //---------------------------------------------------------------------
     public byte GetFastClearKind(int iStageID)
     {
         mData = this.GetRecordByID(iStageID);
@@ -142,4 +173,37 @@
         // Returns the raw Revived byte, or 0 when the stage is missing.
         return mData != null ? mData.Revived : (byte)0;
     }
+    //---------------------------------------------------------------------
+    //MainIdx之下已完成的子關卡數
+    public int GetClearedSecondStageNum(int iMainIdx)
+    {
+        int aNum = 0;
+        for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        {
+            rWeekWarType aData = this.GetRecordByIndex(iIdx);
+            if (aData.MainStageIdx == iMainIdx && IsDone(aData)) aNum++;
+        }
+        return aNum;
+    }
+    //---------------------------------------------------------------------
+    //MainIdx之下的子關卡是否全部完成
+    public bool IsMainStageCleared(int iMainIdx)
+    {
+        int aTotal = this.GetSecondStageNum(iMainIdx);
+        // A main stage without any rows is never cleared.
+        return aTotal > 0 && this.GetClearedSecondStageNum(iMainIdx) == aTotal;
+    }
+    //---------------------------------------------------------------------
+    //MainIdx之下下一個未完成子關卡的ID
+    public ushort GetNextSecondStageID(int iMainIdx)
+    {
+        for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        {
+            rWeekWarType aData = this.GetRecordByIndex(iIdx);
+            // First row in table order under this main stage whose DoneMark is not set yet.
+            if (aData.MainStageIdx == iMainIdx && !IsDone(aData)) return aData.ID;
+        }
+        // 0 when every sub stage is cleared or the main stage has no rows.
+        return 0;
+    }
 }
